Every property accessor in ThreadsViewStyle repeats the same block that compares the native status with zero and throws an NXException. Each setter also copies the incoming value into a local that serves no purpose. The rule for a failed native call is therefore written out eight times, and it buries the one line that differs between accessors. Please state that rule once and trim the accessors down to what is specific to them. The public properties, the values passed to native code, the order of calls and the exceptions thrown must all stay as they are.

The four properties MinimumPitchField, OverrideVisibleThreadColor, RenderTrueHiddenLine and ThreadsStandardOptionData each have a getter and a setter, and all eight accessors end their native call in the same way. The returned int goes into a local named __fail_jump_tag__, that local is compared with zero, and a nonzero value is thrown through NXException.Create. Only the native function and the type of the value differ from one accessor to the next.

This repetition has a real cost, because the failure rule belongs to the class as a whole and not to any single property. If the handling of a nonzero status ever has to change, eight places must change together, and a missed one would leave a property that treats errors differently from its neighbours. A new accessor that forgets the comparison would still compile and would silently ignore a failed native call. The repeated lines also draw attention away from the comments about units and option sums, which are the part worth reading.

The setters carry a second, smaller redundancy. Each one assigns value to a local such as minimumPitchField and then passes that local to the native setter, with no conversion or check in between. The local has the same type as the property, so passing value directly hands the native function exactly the same argument. The name of the native function already says what is being set, so the local adds no information either.

I want a private static method, ThrowIfFailed, that takes the status, does nothing when it is zero and throws NXException.Create(status) otherwise. Each accessor then wraps its native call in that method. It can be static because it depends only on the status and needs nothing from the owning view. It can be private because it only serves these accessors, so the public surface of the class does not grow.

I considered going further, with one generic getter and one generic setter that take the native function as a delegate. The getters use out parameters of type double, int and bool, so that would need custom delegate types, and every property read would go through a delegate. It would also hide which native function a property calls, which is the most useful fact in each accessor. Sharing only the status check removes the real duplication and keeps the native call in plain sight. For the same reason I leave the JAM.StartCall lines inside the accessors, where the setters pass "drafting" and the RenderTrueHiddenLine getter passes nothing.

The order of evaluation needs some care, but it does not change. In a nested call, C# evaluates the argument first, so Tag is read and the native function runs to completion before ThrowIfFailed is entered. In the setters, StartCall("drafting") still comes before all of that. Nothing new runs between the native return and NXException.Create, which matters if Create looks up details of the most recent native error, as it probably does.

The getters still need their locals, because the native functions deliver their results through out parameters. An out argument inside a nested call counts as definitely assigned once that call completes, so the return statement after ThrowIfFailed compiles without an initial value. When the status is nonzero, the exception leaves the getter before that return, so a value from a failed read still never reaches the caller.

Take a read of MinimumPitchField where the native getter returns status 0 and writes 0.5. Under the present lines __fail_jump_tag__ is 0, the comparison is false and the property returns 0.5. Under the new lines ThrowIfFailed receives 0, returns, and the property again returns 0.5. Now take an assignment of 36 to OverrideVisibleThreadColor where the native setter returns 7. Today the local holds 36, native code receives 36, and NXException.Create(7) supplies the exception. Afterwards native code receives 36 straight from value, and Create is again called with 7.

ViewStyle constructs this object with itself as the owner, calls initialize and exposes the object through its Threads property. None of that is affected, since no existing member changes its name or signature. The one difference a caller could observe is in the stack trace of a failure, where ThrowIfFailed may appear above the property accessor. The exception itself still comes from NXException.Create with the same status, so code that catches it behaves as before.

A test should pin down both outcomes for each property. A value that is written and read back should be returned unchanged, including true and false for RenderTrueHiddenLine, and a nonzero native status should surface as the exception from NXException.Create for reads as well as writes. Checking all eight accessors is worthwhile, because the likeliest slip in this kind of rewrite is to pair a property with the wrong native function, and the compiler would not notice that between the two int properties. Such tests probably need an NX session or a stand-in for the native library.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// Applies the status rule shared by every accessor in this class: zero means the native
+        /// call succeeded, and any other status is thrown as an NXException.
+        /// </summary>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
+                throw NXException.Create(status);
+        }
+
+        /// <summary>
         /// Represents the pitch in inches or MMs used to filter threads
         /// </summary>
         public double MinimumPitchField
@@ -102,26 +112,17 @@
                 // The value comes back exactly as the native side stores it. The summary allows
                 // inches or millimetres and nothing is converted here, so the caller has to know
                 // which unit applies.
-                int __fail_jump_tag__ = JA_THDS_VIEW_STYLE_get_minimum_pitch_field(Tag, out minimumPitchField);
-
-                if (__fail_jump_tag__ != 0)
-                    throw NXException.Create(__fail_jump_tag__);
+                ThrowIfFailed(JA_THDS_VIEW_STYLE_get_minimum_pitch_field(Tag, out minimumPitchField));
                 return minimumPitchField;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
 
-                
-                double minimumPitchField = value;
                 // Managed code does no range check, so a zero or negative pitch goes straight to
                 // the native setter. A rejection shows up only as an NXException built from the
                 // returned status.
-                int __fail_jump_tag__ = JA_THDS_VIEW_STYLE_set_minimum_pitch_field(Tag,
-                minimumPitchField);
-
-                if (__fail_jump_tag__ != 0)
-                    throw NXException.Create(__fail_jump_tag__);
+                ThrowIfFailed(JA_THDS_VIEW_STYLE_set_minimum_pitch_field(Tag, value));
             }
         }
         
@@ -137,25 +138,16 @@
                 int overrideVisibleThreadColor;
                 // The color is a plain int handed through unchanged; no mapping to a color object
                 // takes place in this class.
-                int __fail_jump_tag__ = JA_THDS_VIEW_STYLE_get_override_visible_thread_color(Tag, out overrideVisibleThreadColor);
-
-                if (__fail_jump_tag__ != 0)
-                    throw NXException.Create(__fail_jump_tag__);
+                ThrowIfFailed(JA_THDS_VIEW_STYLE_get_override_visible_thread_color(Tag, out overrideVisibleThreadColor));
                 return overrideVisibleThreadColor;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
 
-                
-                int overrideVisibleThreadColor = value;
                 // Writing updates only the native setting and nothing is cached in this object, so
                 // the next read fetches the value from native code again.
-                int __fail_jump_tag__ = JA_THDS_VIEW_STYLE_set_override_visible_thread_color(Tag,
-                overrideVisibleThreadColor);
-
-                if (__fail_jump_tag__ != 0)
-                    throw NXException.Create(__fail_jump_tag__);
+                ThrowIfFailed(JA_THDS_VIEW_STYLE_set_override_visible_thread_color(Tag, value));
             }
         }
         
@@ -169,25 +161,16 @@
                 NXOpen.Utilities.JAM.StartCall();
 
                 bool renderTrueHiddenLine;
-                int __fail_jump_tag__ = JA_THDS_VIEW_STYLE_get_render_true_hidden_line(Tag, out renderTrueHiddenLine);
-
-                if (__fail_jump_tag__ != 0)
-                    throw NXException.Create(__fail_jump_tag__);
+                ThrowIfFailed(JA_THDS_VIEW_STYLE_get_render_true_hidden_line(Tag, out renderTrueHiddenLine));
                 return renderTrueHiddenLine;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
 
-                
-                bool renderTrueHiddenLine = value;
                 // As with the other setters, a failed write throws before returning, so the caller
                 // sees the exception instead of a silently ignored value.
-                int __fail_jump_tag__ = JA_THDS_VIEW_STYLE_set_render_true_hidden_line(Tag,
-                renderTrueHiddenLine);
-
-                if (__fail_jump_tag__ != 0)
-                    throw NXException.Create(__fail_jump_tag__);
+                ThrowIfFailed(JA_THDS_VIEW_STYLE_set_render_true_hidden_line(Tag, value));
             }
         }
         
@@ -204,26 +187,17 @@
                 int threadsStandardOptionData;
                 // The result is one int that the summary describes as a sum of option values.
                 // Splitting it into individual standards is left to the caller.
-                int __fail_jump_tag__ = JA_THDS_VIEW_STYLE_get_threads_standard_option_data(Tag, out threadsStandardOptionData);
-
-                if (__fail_jump_tag__ != 0)
-                    throw NXException.Create(__fail_jump_tag__);
+                ThrowIfFailed(JA_THDS_VIEW_STYLE_get_threads_standard_option_data(Tag, out threadsStandardOptionData));
                 return threadsStandardOptionData;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
 
-                
-                int threadsStandardOptionData = value;
                 // The sum is passed as is and managed code does not check it against any known
                 // option values. An unsupported combination can only be refused by the native
                 // setter, through a nonzero status.
-                int __fail_jump_tag__ = JA_THDS_VIEW_STYLE_set_threads_standard_option_data(Tag,
-                threadsStandardOptionData);
-
-                if (__fail_jump_tag__ != 0)
-                    throw NXException.Create(__fail_jump_tag__);
+                ThrowIfFailed(JA_THDS_VIEW_STYLE_set_threads_standard_option_data(Tag, value));
             }
         }
     }
